Discussion groups are described as workgroups in most of the system messages this manager stores. Creating, being invited to, leaving, being removed from or dissolving an INSTANT room all produce notices that say "工作组". So does a child group joining or leaving the room. Only the member join/leave lines and the "dissolved" notice already distinguish the two kinds.

Every stored notice composed here should name the room's kind correctly: discussion-group wording for INSTANT rooms and workgroup wording otherwise. Workgroup texts must stay exactly as they are today, so the system-message list reads correctly for both kinds.

The manager composes a fair number of human-readable notices. Almost all of them end with the literal word "工作组". That literal appears in the room-creation notice in MucManager_NewChatRoomCreated, in InvitedToWorkGroup, and in RevokeMember. It also appears in RevokeMeFromChatRoom, ExitFromGroup and DestroyWorkGroup, and in the two child-group lines of BuildGroupEventMessage (GroupInvitation and GroupRevoked). None of these look at pChatRoom.Type.

Yet the file clearly knows that rooms come in two kinds. ProcessDestroyed picks "讨论组" when the room's Type is "INSTANT" and "工作组" otherwise. AppendReminder treats "INSTANT" rooms specially by not showing a reminder at all. BuildGroupEventMessage picks a word for member join/leave texts from the Type as well.

So a user who leaves a discussion group currently gets a stored record reading "您已成功退出“项目A”工作组". When the same discussion group is dissolved by someone else, the record reads "“项目A”讨论组已被解散". The list of system messages contradicts itself about what kind of room "项目A" is.

The cause is simply that the kind word was only ever made conditional in two places. Every other notice hardcodes it. There is no shared rule, so each method would have to repeat the Type comparison.

I want one private helper that maps a room to its kind word. Every notice that currently hardcodes "工作组" should go through it, and ProcessDestroyed should use it too, so the rule lives in one spot.

The question is which rule the helper encodes, because the file has two that disagree on rooms whose Type is neither value. ProcessDestroyed says INSTANT means discussion group and everything else is a workgroup. BuildGroupEventMessage says RESERVED means workgroup and everything else is a discussion group. For the notices I am touching, today's output is "工作组" for every room, so the INSTANT-based rule is the one that changes nothing except INSTANT rooms. A room with a null or unexpected Type keeps getting "工作组" exactly as it does now. The RESERVED-based rule would silently reword those rooms as discussion groups, which the task does not ask for.

For the same reason, I leave the member join/leave word in BuildGroupEventMessage alone. Switching it to the INSTANT rule would change the wording for rooms of any third type, in texts that are also shown live through ShowGroupEventReminder. I only rewrite its leading comment so it says which texts follow which rule. A reader should not assume the `text` variable covers the child-group lines.

The helper also tolerates a null room and returns "工作组" for it, matching the null guard that ProcessDestroyed already has in its condition. That does not make ProcessDestroyed safe for null, and I do not intend it to. Today a null room falls into the else branch, and the interpolation of pChatRoom.Name throws. With the helper the interpolation still evaluates pChatRoom.Name, so the behaviour for null is unchanged.

RevokeOtherFromChatRoom is the one composer I deliberately skip. Its text is only ever handed to AppendReminder, which returns without doing anything for INSTANT rooms. Routing it through the helper would never produce a different string on screen. RevokeMember is different: it stores its text with SaveSystemMessage as well as calling AppendReminder. So for an INSTANT room the stored record now says "讨论组", while the reminder path still shows nothing, as before.

Names stay as they are. InvitedToWorkGroup, ExitFromGroup, ProcessDestroyed and the others are called from other parts of the client, for example UCWorkGroup and UCWorkGroup.SubItems. Their signatures do not change. Only the returned or stored text differs, and only for INSTANT rooms. Record types ("WORK", "group_event"), ids and timestamps are untouched, so nothing about the stored format moves. Records already stored keep their old wording, which is fine for a display string.

A few examples. Take a RESERVED room named "研发部" that the user dissolves: DestroyWorkGroup stores "您已经成功解散“研发部”工作组", both before and after. Take an INSTANT room named "项目A" whose invitation arrives from a contact: InvitedToWorkGroup currently stores "“张三”邀请您加入“项目A”工作组" (with the roster remark in place of 张三), and afterwards "…加入“项目A”讨论组". For a GroupInvitation event whose GroupName is "测试组" on a RESERVED parent, the saved text stays "群组“测试组”已加入“研发部”工作组". On an INSTANT parent it would become "…讨论组". When GroupName is empty, the empty-string rule still applies and nothing is worded at all.

In BuildGroupEventMessage the two child-group cases sit close together, so I treat them as one region. Each keeps its CutByteString and ampersand doubling, and only the trailing word is replaced by the helper's result. The `text` local that the Invitation and Revoked cases use remains computed from "RESERVED" as before.

I also extend the header comment so the next reader knows that notices name the room kind through one helper. It should also say that member join/leave lines are the exception. The comment on MucManager_NewChatRoomCreated and the comment in ProcessDestroyed get small adjustments so they remain true.

For tests, I would pin down a few cases. The helper should give "讨论组" for Type "INSTANT", "工作组" for "RESERVED", for null Type and for a null room. ExitFromGroup, DestroyWorkGroup, RevokeMeFromChatRoom, RevokeMember and InvitedToWorkGroup should produce byte-identical text for a RESERVED room and the discussion-group wording for an INSTANT room. ProcessDestroyed should produce the same two strings it produces today for both kinds. BuildGroupEventMessage should keep its member join/leave output for a room whose Type is something unexpected: "讨论组", as today. Its child-group lines should follow the helper.

@@ -5,7 +5,9 @@
  * JoinWorkGroupEvent or LeaveWorkGroupEvent, and then saves text built by BuildGroupEventMessage.
  * IsRepeat stores the matched session id in RepeatSessionID, and UpDateAuth and SyncUpDateAuth
  * pass that id to the data layer, so IsRepeat has to be called first. Stored timestamps are the
- * current time minus UtilsDateTime.OpenfireTimeSpan.
+ * current time minus UtilsDateTime.OpenfireTimeSpan. Apart from the member join and leave lines of
+ * BuildGroupEventMessage, notices name the room kind through GetGroupKindName, so INSTANT rooms
+ * read as discussion groups and all other rooms as workgroups.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,9 @@
 
 		private void MucManager_NewChatRoomCreated(ChatRoom chatRoom, bool showGroupWindow = true)
 		{
-			// Stores a room-creation notice; the showGroupWindow parameter does not affect the
-			// result.
-			string empty = $"您创建了“{chatRoom.Name}”工作组";
+			// Stores a room-creation notice worded for the room's kind; the showGroupWindow
+			// parameter does not affect the result.
+			string empty = $"您创建了“{chatRoom.Name}”{GetGroupKindName(chatRoom)}";
 			SaveSystemMessage(chatRoom, empty);
 		}
 
@@ -99,7 +101,7 @@
 		{
 			Jid jid = new Jid(from);
 			string name = GetName(jid);
-			string message = $"“{name}”邀请您加入“{pChatRoom.Name}”工作组";
+			string message = $"“{name}”邀请您加入“{pChatRoom.Name}”{GetGroupKindName(pChatRoom)}";
 			SaveSystemMessage(pChatRoom, message);
 		}
 
@@ -270,8 +272,9 @@
 
 		private string BuildGroupEventMessage(ChatRoom pChatRoom, WorkGroupEventNotity message)
 		{
-			// Rooms of type "RESERVED" get workgroup wording, and every other type gets
-			// discussion-group wording.
+			// Member join and leave texts: rooms of type "RESERVED" get workgroup wording, and every
+			// other type gets discussion-group wording. The child-group join and leave texts use
+			// GetGroupKindName instead, like the other notices of this manager.
 			string text = ((pChatRoom.Type == "RESERVED") ? "工作组" : "讨论组");
 			string empty = string.Empty;
 			string empty2 = string.Empty;
@@ -298,7 +301,7 @@
 				string groupName = RegValue.CutByteString(message.GroupName, 10, "...").Replace("&", "&&");
 				if (!string.IsNullOrEmpty(groupName))
 				{
-					empty = $"群组“{groupName}”已加入“{pChatRoom.Name}”工作组";
+					empty = $"群组“{groupName}”已加入“{pChatRoom.Name}”{GetGroupKindName(pChatRoom)}";
 				}
 				break;
 			}
@@ -308,7 +311,7 @@
 				string groupName = RegValue.CutByteString(message.GroupName, 10, "...").Replace("&", "&&");
 				if (!string.IsNullOrEmpty(groupName))
 				{
-					empty = $"群组“{groupName}”已离开“{pChatRoom.Name}”工作组";
+					empty = $"群组“{groupName}”已离开“{pChatRoom.Name}”{GetGroupKindName(pChatRoom)}";
 				}
 				break;
 			}
@@ -332,7 +335,7 @@
 		{
 			Jid jid = new Jid(member);
 			string name = GetName(jid);
-			string text = $"您将“{name}”移出“{pChatRoom.Name}”工作组";
+			string text = $"您将“{name}”移出“{pChatRoom.Name}”{GetGroupKindName(pChatRoom)}";
 			// Shows the reminder in an open workgroup window and also stores it, whereas
 			// RevokeOtherFromChatRoom only shows it and RevokeMeFromChatRoom only stores it.
 			AppendReminder(pChatRoom, text);
@@ -349,26 +352,27 @@
 
 		public void RevokeMeFromChatRoom(ChatRoom pChatRoom)
 		{
-			string message = $"您已经被移除“{pChatRoom.Name}”工作组";
+			string message = $"您已经被移除“{pChatRoom.Name}”{GetGroupKindName(pChatRoom)}";
 			SaveSystemMessage(pChatRoom, message);
 		}
 
 		public void ExitFromGroup(ChatRoom pChatRoom)
 		{
-			string message = $"您已成功退出“{pChatRoom.Name}”工作组";
+			string message = $"您已成功退出“{pChatRoom.Name}”{GetGroupKindName(pChatRoom)}";
 			SaveSystemMessage(pChatRoom, message);
 		}
 
 		public void DestroyWorkGroup(ChatRoom pChatRoom)
 		{
-			string message = $"您已经成功解散“{pChatRoom.Name}”工作组";
+			string message = $"您已经成功解散“{pChatRoom.Name}”{GetGroupKindName(pChatRoom)}";
 			SaveSystemMessage(pChatRoom, message);
 		}
 
 		public void ProcessDestroyed(ChatRoom pChatRoom)
 		{
-			// INSTANT rooms get discussion-group wording; all other rooms get workgroup wording.
-			string message = ((pChatRoom != null && pChatRoom.Type == "INSTANT") ? $"“{pChatRoom.Name}”讨论组已被解散" : $"“{pChatRoom.Name}”工作组已被解散");
+			// INSTANT rooms get discussion-group wording; all other rooms get workgroup wording, as
+			// GetGroupKindName decides.
+			string message = $"“{pChatRoom.Name}”{GetGroupKindName(pChatRoom)}已被解散";
 			SaveSystemMessage(pChatRoom, message);
 		}
 
@@ -387,6 +391,15 @@
 					reminderMessage.AppendSystemMessageReminder(frmReserveChatRoom.BaseRtbRecvMessage, showMsg);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the word that names the room's kind in notices: INSTANT rooms are discussion
+		/// groups, and every other room, including a null room, is a workgroup.
+		/// </summary>
+		private string GetGroupKindName(ChatRoom pChatRoom)
+		{
+			return (pChatRoom != null && pChatRoom.Type == "INSTANT") ? "讨论组" : "工作组";
 		}
 
 		private string GetName(Jid jid)
